Handlers that receive a transfer report can show how many bytes have arrived and what percentage is done, but not how fast the transfer runs or how long it still needs. On a slow line the user cannot tell a healthy download from a crawling one. Each report should also carry the time spent so far, the average speed in bytes per second and an estimate of the time left. With too little to go on, the speed should be zero and the estimate absent, never a made-up figure. A completed transfer has no time left. Existing values and calls must stay as they are.

SetInfo is the one point where a report is filled in. Today it copies its five arguments into fields and does nothing else: total size, current size, percentage, status and source file name. Nothing in it knows about time, so two reports with the same sizes look identical whether they are a second or ten minutes apart. That is the whole cause of the gap: speed is size over time, and the time is never taken.

A handler could measure this itself with its own clock, but every handler would then have to remember the first size it saw, notice when another transfer starts and deal with unknown totals. The service calls SetInfo and raises events with EventArgs of TransferInfo, so the report object is what every handler already receives. Measuring there gives all of them the same answer and leaves the event signatures alone.

I also consider adding timing parameters to SetInfo and having the service supply them. That would force a change on its existing calls, which pass exactly five arguments, and would move the bookkeeping into code with other work to do. Keeping the signature and deriving the figures from what is already passed means those calls compile as they are. The five existing assignments stay too, so size, percentage, status and file name come out as before.

For the clock I take Stopwatch from System.Diagnostics rather than differences of DateTime.Now. A download can run across a daylight saving shift or a correction of the system clock, and a wall-clock difference could then jump or go negative. Stopwatch does not have that problem, and it costs one extra using directive.

The next question is when the clock starts. Starting it when the object is created would count any time spent before data flows, and would credit the transfer with bytes that were there from the beginning. I start it at the first in-progress report and remember the size given then. Speed is the growth since that size divided by the time since that report, so numerator and denominator cover the same stretch.

Take a plain example: a total of 1,000,000 bytes, a first in-progress report at 100,000 and a second at 300,000 two seconds later. With the present lines the second report holds those two sizes, the percentage, the status, the file name and the transfer type, and that is all. With the new lines it also says about two seconds elapsed, about 100,000 bytes per second and about seven seconds left for the remaining 700,000 bytes.

A second example shows why the starting size matters. Suppose the first report already stands at 600,000 of 1,000,000 and the next, four seconds later, at 700,000. Dividing the whole 700,000 by four would claim 175,000 bytes per second and under two seconds left. Counting from the first report gives 25,000 bytes per second and twelve seconds left, which is what the user will actually experience if the pace holds.

One object may serve more than one transfer, so the clock has to know when to begin again. An in-progress report restarts the measurement if the clock is not running, if the file name differs from the last one, or if the size falls below the starting size. The name comparison only works before SetInfo overwrites the stored name, which is why the clock is updated ahead of the assignments and the estimate afterwards. A pending report resets the clock to zero.

A completed or failed report stops the clock, so the elapsed time is final and does not creep up if a handler is slow or a second closing report follows. I deliberately do not compare names there. The service's closing calls pass sourcePath.OriginalString while its progress call passes fn, and those two may differ in form for the same file. Treating that as a new transfer would throw away the measured time just when it is most useful.

The three figures are snapshots taken in SetInfo, not values worked out when a property is read. A handler that reads speed and then the estimate should get numbers that belong together, and they should match the sizes in the same report. The setter that writes _currentSize stays a plain assignment: it carries no time, so recomputing a speed from it would mix a new size with an old clock reading. A comment there says so.

Several inputs must yield no estimate. A total that is zero or negative, as when the length is not known, lies below any positive current size, so the estimate stays null. The same goes for the first report, where nothing has grown yet and the speed is zero. A failed transfer has no estimate either, while a completed one gets exactly zero. I use a nullable TimeSpan because zero already means finished and cannot also mean unknown.

There is one less obvious trap. TimeSpan.FromSeconds throws when the result is too large, and a nearly stalled transfer can reach that: one byte in 1,000 seconds with 2,000,000,000 bytes to go works out at about 2,000,000,000,000 seconds, beyond what a TimeSpan holds. An exception from a progress report would be far worse than a missing estimate, so anything past the maximum is left null. The subtraction for the measured size is done in long for similar caution.

I keep the speed as an average over the measured stretch. A sliding window would react faster to a change of pace, but it needs a history of samples and a choice of window length that nothing here suggests. Two things in the service still have to be checked. It should keep one object for the length of a download, since a fresh one per report always looks like a first report. Its closing calls should also pass bytes as the second argument, because the variable names there leave that open and the final speed depends on it.

Tests should pin down the ordering and the unknown cases more than exact timings. After a first in-progress report the speed is zero and the estimate null; after a short wait and a larger size the speed is positive and an estimate exists. A completed report yields zero time left, a failed one null, and a total of -1 null. A new file name restarts the count, a repeated closing report leaves the elapsed time unchanged, and the five original values equal the arguments throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Lanterex.Drivers.Catalog
 {
@@ -14,6 +15,11 @@
         private TransferType _transferType;
         private TransferStatus _transferStat;
         private String _transferFileName;
+        private readonly Stopwatch _transferClock = new Stopwatch();
+        private int _measuredFromSize;
+        private TimeSpan _elapsedTime;
+        private double _bytesPerSecond;
+        private TimeSpan? _estimatedTimeRemaining;
 
 
         /// <summary>
@@ -77,6 +83,8 @@
             }
             set
             {
+                // Changes the size alone; the percentage, speed and time
+                // figures stay as SetInfo last worked them out
                 _currentSize = value;
             }
         }
@@ -93,8 +101,45 @@
         }
 
         /// <summary>
+        /// returns the time between the first in-progress report of the
+        /// transfer and the latest report
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                return _elapsedTime;
+            }
+        }
+
+        /// <summary>
+        /// returns the average speed over the elapsed time,
+        /// or 0 if it cannot be measured yet
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                return _bytesPerSecond;
+            }
+        }
+
+        /// <summary>
+        /// returns the estimated time until the transfer completes,
+        /// or null if it cannot be estimated
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                return _estimatedTimeRemaining;
+            }
+        }
+
+        /// <summary>
         /// Updates the properties of this class so that it can be passed on to
-        /// event handlers
+        /// event handlers. The elapsed time, speed and estimated time remaining
+        /// are worked out from the moment and the sizes of each call
         /// </summary>
         /// <param name="totalSize">
         /// current file size
@@ -114,11 +159,65 @@
         internal void SetInfo(int totalSize, int currentSize, int percentCompleted,
                 TransferStatus stat,String transferFilename)
         {
+            // Needs the previous file name, so it comes before the assignments
+            UpdateClock(currentSize, stat, transferFilename);
             _totalSize = totalSize;
             _currentSize = currentSize;
             _percentCompleted = percentCompleted;
             _transferStat = stat;
             _transferFileName=transferFilename;
+            UpdateEstimate();
+        }
+
+        private void UpdateClock(int currentSize, TransferStatus stat, String transferFilename)
+        {
+            if (stat == TransferStatus.Pending)
+            {
+                _transferClock.Reset();
+            }
+            else if (stat == TransferStatus.InProgress)
+            {
+                // Another file or a smaller size means that a new transfer has begun
+                if (!_transferClock.IsRunning || transferFilename != _transferFileName
+                        || currentSize < _measuredFromSize)
+                {
+                    _transferClock.Reset();
+                    _transferClock.Start();
+                    _measuredFromSize = currentSize;
+                }
+            }
+            else
+            {
+                _transferClock.Stop();
+            }
+            _elapsedTime = _transferClock.Elapsed;
+        }
+
+        private void UpdateEstimate()
+        {
+            long measuredSize = (long)_currentSize - _measuredFromSize;
+            _bytesPerSecond = 0;
+            _estimatedTimeRemaining = null;
+
+            if (measuredSize > 0 && _elapsedTime > TimeSpan.Zero)
+            {
+                _bytesPerSecond = measuredSize / _elapsedTime.TotalSeconds;
+            }
+
+            if (_transferStat == TransferStatus.Completed)
+            {
+                _estimatedTimeRemaining = TimeSpan.Zero;
+            }
+            else if (_transferStat == TransferStatus.InProgress
+                    && _bytesPerSecond > 0 && _totalSize >= _currentSize)
+            {
+                double seconds = ((double)_totalSize - _currentSize) / _bytesPerSecond;
+                // A nearly stalled transfer can exceed what a TimeSpan holds
+                if (seconds < TimeSpan.MaxValue.TotalSeconds)
+                {
+                    _estimatedTimeRemaining = TimeSpan.FromSeconds(seconds);
+                }
+            }
         }
 
         /// <summary>
